An MF_OBS_ATTRIBUTES group is always written with OM7 ahead of PRT and the nested groups, whichever version is asked for. The group's own declarations put OM7 last in v28 and v281, and declare PRT and the nested groups for those two versions only. A receiver that checks lines against those positions can reject what we send. Let callers choose, per group, output that follows the layout declared for the requested version, and let them find out which populated members that version has no place for. Existing output and reading must stay as they are by default.

GetER7 collects the text of each populated member in one fixed sequence: MFE and OM1 come first, then the OM7 block, then the PRT loop, then the loop over MF_OBS_OTHER_ATTRIBUTES, and everything is joined with "\r". The options argument is handed down to each member, but GetER7 itself never looks at options.Version. So the group has one layout for every version, and the version only affects whatever the members do with it individually.

The declarations on the properties say something different. The comment on OM7 records that it moves to position 10 in v28 and v281 so that PRT and the nested group can take 8 and 9, and the nested group's attributes do give 9 for both versions. The sequence in GetER7 matches the older arrangement, where OM7 follows OM1 directly. For v28 and v281 the written text and the declared positions therefore disagree whenever OM7 is populated together with a PRT or a nested group.

There is a second half to the same mismatch. PRT and the nested groups are declared only for v28 and v281, yet the two loops run whenever the arrays hold something. If a group is filled with PRT entries and then written with options for v25, the loop adds every entry whose GetER7 gives non-empty text. Whether the PRT segment itself returns an empty string for such a version is something I still have to check, but nothing in this group prevents the line from appearing.

I do not want to simply correct the sequence for everybody. Text in the present order may already be stored or accepted by receivers, and reading in this class asks for OM7 before PRT. Changing the order without being asked would alter the wire text of every v28 group that carries both. An opt-in that starts out false gives the declared layout to those who need it and leaves all other output byte for byte the same.

The next question is where the choice lives. A second GetER7 taking an extra argument is the obvious candidate, but it only helps someone writing a lone group. MFN_M12 holds these groups in an array that it fills through ProcessGroupArray, and its own writer probably calls GetER7 with just the options on each element. A property on the group, UseDeclaredLayout, is honoured on that path as well, because the existing override reads it. The parser options would be another home, but that type serves every message, and this ordering question belongs to one group.

I leave the property without a DataMember attribute. It describes how to write the group and is no part of the message content, so it should not show up in the serialized contract. The consequence is that a group restored from serialized data comes back with the flag false and the caller has to set it again, which is the safe direction to fall. It also carries no HL7Field attribute, since it stands for no segment. HL7ENTITY_TYPE_NAME is already a public property of that sort, so the code that builds the required map probably copes with it, and a construction test would confirm this.

Leaving members out carries a risk of its own: content disappears from the text without a word. Throwing from GetER7 would be too blunt, because a caller who downgrades a message to v25 may well accept the loss. Instead I add GetMembersOutsideVersion, which returns the names of populated members that the requested version does not declare. A caller can ask before writing and decide whether to warn, stop or carry on. It answers regardless of the flag, so it is just as useful to somebody who keeps the default layout.

Both the query and the writer have to agree on which versions have these members. I put that rule in one private helper that compares options.Version with v28 and v281. Reading the numbers off the attributes by reflection would avoid naming versions twice, but it brings in machinery far heavier than a single boundary deserves. The cost is that a later version which declares PRT has to be added to the helper too, and the helper's comment says so.

Take a group under v28 whose members give "MFE|A", "OM1|1", "OM7|1" and a single "PRT|1". The present lines produce "MFE|A\rOM1|1\rOM7|1\rPRT|1". With the flag set, the new lines produce "MFE|A\rOM1|1\rPRT|1\rOM7|1", and a nested group, if present, lands between PRT and OM7. With the flag unset the result is the first string again. GetMembersOutsideVersion returns an empty list here, since v28 declares everything the group holds.

Now write the same group with options for v25, assuming its members give the same text. The present lines again give "MFE|A\rOM1|1\rOM7|1\rPRT|1". With the flag set the result is "MFE|A\rOM1|1\rOM7|1": OM7 keeps its place after OM1, because only v28 and v281 move it, and the PRT entry is skipped. GetMembersOutsideVersion returns one name, "PRT", so the omission can be known in advance. If nested groups were populated too, "MF_OBS_OTHER_ATTRIBUTES" would follow it in the list.

OM7 can now be written at either of two points, so its null and empty checks move into a small private method called from both. The two conditions exclude each other, which means OM7 is written once at most. I also test the flag before looking at the version in both conditions. That keeps the default path from touching options.Version at all, so a group written without the flag makes no new demand on its options argument.

Reading stays as it is, and that limit deserves to be stated plainly. ConsumeTextSegmentsForGroup asks for OM7 before PRT, so v28 text written with OM7 last is meant for receivers that follow the declared positions, and this class does not promise to read it back into the same members. Accepting both orders is harder than it looks: a nested group carries an OM7 of its own, so an OM7 line after PRT could belong to either level. I prefer to document this on the property than to guess an owner while parsing.

The flag governs only this group. Each nested element is still written by its own GetER7 and arrives as one block of lines, so whatever order it uses internally is unchanged. The class comment currently says that output follows the same order as reading without exception, which stops being true, so it gains the condition. The comments on OM7 and GetER7 also get a sentence, because those are the places where someone puzzled by the order would look first.

Tests should pin the default first: v28 and v25 output with the flag unset, compared as whole strings including the "\r" separators. With the flag set, I want v28 and v281 cases holding OM7, two PRT entries and a nested group, a v25 case where PRT and the nested group are dropped, and a v28 case with a null OM7 to show that no stray separator appears at the end. For GetMembersOutsideVersion, empty arrays and null arrays should both yield an empty list under v25.

@@ -3,7 +3,8 @@
  * OM7, repeating PRT segments and repeating nested MF_OBS_OTHER_ATTRIBUTES_MFN_M12 groups.
  * CanConsume looks at a single text line to decide whether it can open the group.
  * ConsumeTextSegmentsForGroup fills the members from a shared stack of segment lines in the order
- * MFE, OM1, OM7, PRT, nested group. GetER7 writes populated members back out in that same order. A
+ * MFE, OM1, OM7, PRT, nested group. GetER7 writes populated members back out in that same order,
+ * unless UseDeclaredLayout asks for the positions and members declared for options.Version. A
  * static per-type map, built once, is what the base class reads through
  * MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// OM7 is optional through v27. It becomes required in v28 and v281, where it moves to
-        /// position 10 so that PRT and the nested group can take 8 and 9.
+        /// position 10 so that PRT and the nested group can take 8 and 9. GetER7 writes it there
+        /// only when UseDeclaredLayout is set.
         /// </summary>
         [DataMember]
         [PropertyClassification("7 OM7", 7)]
@@ -91,6 +93,69 @@
         public MF_OBS_OTHER_ATTRIBUTES_MFN_M12[] MF_OBS_OTHER_ATTRIBUTES { get; set; }
 
         /// <summary>
+        /// False unless a caller sets it. When true, GetER7 follows the layout declared for
+        /// options.Version: v28 and v281 get OM7 after PRT and the nested groups, and every other
+        /// version gets neither PRT nor the nested groups, because it does not declare them.
+        /// Only writing is affected. ConsumeTextSegmentsForGroup asks for OM7 before PRT in every
+        /// version, so text with OM7 last is meant for receivers that follow the declared positions.
+        /// This is not a DataMember, so it is not serialized with the group.
+        /// </summary>
+        public bool UseDeclaredLayout { get; set; }
+
+        /// <summary>
+        /// Names the populated members that options.Version does not declare, which are the ones
+        /// GetER7 leaves out when UseDeclaredLayout is set. The answer does not depend on that
+        /// setting. Example: with one PRT entry and no nested groups, v25 gives "PRT" and v28 gives
+        /// an empty list.
+        /// </summary>
+        public List<string> GetMembersOutsideVersion(HL7ParserOptions options)
+        {
+            var members = new List<string>();
+
+            if (DeclaresPRTAndNestedGroups(options))
+            {
+                return members;
+            }
+
+            if (this.PRT != null && this.PRT.Length > 0)
+            {
+                members.Add("PRT");
+            }
+
+            if (this.MF_OBS_OTHER_ATTRIBUTES != null && this.MF_OBS_OTHER_ATTRIBUTES.Length > 0)
+            {
+                members.Add("MF_OBS_OTHER_ATTRIBUTES");
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// True for the versions that declare PRT and the nested groups. The same versions put OM7
+        /// after them. A version added to those HL7Field attributes has to be added here too.
+        /// </summary>
+        private static bool DeclaresPRTAndNestedGroups(HL7ParserOptions options)
+        {
+            return options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+        }
+
+        /// <summary>
+        /// Adds the OM7 text to segments, or nothing when OM7 is null or gives null or "". GetER7
+        /// calls it at one of two points, depending on the layout.
+        /// </summary>
+        private void AddOM7(List<string> segments, HL7ParserOptions options)
+        {
+            if (this.OM7 != null)
+            {
+                var oM7 = OM7.GetER7(options);
+                if (!string.IsNullOrEmpty(oM7))
+                {
+                    segments.Add(oM7);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every helper receives the same stack, so the calls run in the members' position order
         /// (MFE, OM1, OM7, PRT, nested group). Moving one would change which segment it is offered.
         /// </summary>
@@ -154,7 +219,8 @@
         /// Populated members are joined with "\r". Null members, and members whose GetER7 gives
         /// null or "", are left out. Example: with MFE giving "MFE|A", OM1 and OM7 null, and two
         /// PRT entries giving "PRT|1" and "PRT|2", the result is "MFE|A\rPRT|1\rPRT|2". With
-        /// nothing populated the result is "".
+        /// nothing populated the result is "". When UseDeclaredLayout is set, options.Version also
+        /// decides where OM7 goes and whether PRT and the nested groups are written.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -178,16 +244,16 @@
                 }
             }
 
-            if(this.OM7 != null)
-            {
-                var oM7 = OM7.GetER7(options);
-                if (!string.IsNullOrEmpty(oM7))
-                {
-                    segments.Add(oM7);
-                }
-            }
-
-            if(this.PRT != null && this.PRT.Length > 0)
+            // UseDeclaredLayout is tested first, so the default layout never looks at the version.
+            var writeOM7Last = this.UseDeclaredLayout && DeclaresPRTAndNestedGroups(options);
+            var writePRTAndNestedGroups = !this.UseDeclaredLayout || DeclaresPRTAndNestedGroups(options);
+
+            if (!writeOM7Last)
+            {
+                AddOM7(segments, options);
+            }
+
+            if(writePRTAndNestedGroups && this.PRT != null && this.PRT.Length > 0)
             {
                 for (int i = 0; i < PRT.Length; i++)
                 {
@@ -201,7 +267,7 @@
 
             // Each nested group returns its own block of lines joined by "\r", so its segments
             // appear inline among this group's lines.
-            if(this.MF_OBS_OTHER_ATTRIBUTES != null && this.MF_OBS_OTHER_ATTRIBUTES.Length > 0)
+            if(writePRTAndNestedGroups && this.MF_OBS_OTHER_ATTRIBUTES != null && this.MF_OBS_OTHER_ATTRIBUTES.Length > 0)
             {
                 for (int i = 0; i < MF_OBS_OTHER_ATTRIBUTES.Length; i++)
                 {
@@ -214,6 +280,11 @@
             }
 
 
+            if (writeOM7Last)
+            {
+                AddOM7(segments, options);
+            }
+
             return String.Join("\r", segments.ToArray());
         }
 	}
